An element parsed from the server's JSON loses everything the server sent: its values cannot be read, and turning it back into JSON gives an empty object. A parsed element should keep what it received. Callers should be able to read a value by key as text, whole number or time, check whether a usable value came, and convert an element or the whole parsed list back to JSON. A missing key, or a value of the wrong kind, should fail clearly, not pass as zero. A newly created element must still convert to an empty object.

The gap is in the middle of JSONData. Read takes a JSONObject and its body is empty, so nothing survives from the object that was passed in. ToJSONObject builds a new JSONObject and returns it as it is. JSONData.Parse takes the trouble to test for an empty object, create an instance and call Read, yet the instance it returns is indistinguishable from a fresh one. The header comment even says so: a parsed element carries no values.

Take an element parsed from {"user_id":"42","time":86400}. Under the present lines Read discards both keys and ToJSONObject gives {}. Under the new lines the element holds both, GetInt("user_id") returns 42, GetLong("time") returns 86400, and ToJSONObject gives an object with the same two keys. These key names are mine, chosen for illustration; nothing in the code tells me which keys the server uses.

That last point decides the design. The usual way to fill in Read would be one typed field per key, but I would have to guess the names and types, and a wrong guess would silently give nothing. Keeping whatever arrives and reading it by key needs no guess, and it goes on working if the server sends an extra key. The cost is that a misspelt key shows up only at run time, which is why a failed lookup has to be loud and has to name the key.

For storage I hold a JSONObject in a private field, m_values, and do not translate into a dictionary of my own. The library type already has ContainsKey and GetValue, and its copy constructor does the copying. Read copies the incoming object, so a caller who later changes the object it passed in does not change the element. ToJSONObject copies again on the way out for the same reason. Two copies are cheap next to the confusion of a shared mutable object. Read replaces the previous contents and does not merge, so an element that is read twice reflects only the second object.

Null needs care in Read. Today Read(null) does nothing and returns, because the body is empty. An array entry that is not an object, such as the 5 in [5], probably arrives as a null JSONObject, and a response body that cannot be parsed may do the same. Throwing there would turn a harmless case into a failure, so null simply leaves the element with no keys. The field also starts as an empty object, so a new JSONData that has never been read converts to {} exactly as it does now.

That matters for the caller I know of: the black list row creates a JSONData with the parameterless constructor and later casts the HTTP response to the same type. The constructor, the type and its two conversion methods keep their signatures, so that code compiles and runs as before. The visible difference is that ToJSONObject on an element that has been read now returns the received keys. If some code re-sends a filled element and counts on it being empty, it would notice; I think that is unlikely, but it is worth a quick search.

For whole numbers the outer class already has CastInt and CastLong, which accept both a quoted number and a bare one, so GetInt and GetLong should go through them and not repeat the rule. They have one weakness once they are in real use. When Str is null they cast Number, and a JSON true, null, object or array has no string either, so it would come out as 0. A zero that looks like a real identifier is worse than an exception.

So both casts first call CheckNumeric, which lets through only the Number and String types and throws FormatException for the rest. I choose FormatException because int.Parse and long.Parse already throw it for a string such as "abc", which leaves callers one exception type for a value of the wrong kind. For {"id":true}, the present CastInt would yield 0 for that value; with the check, GetInt("id") throws and names the type Boolean. Bare numbers keep their existing treatment, so 42.9 still becomes 42. A very large bare identifier can lose digits, since Number is a floating-point value, and that is a limit of the library which I leave alone.

GetString returns the text, and returns null when the server sent null, since null is a natural answer for a string. Any other type throws, in line with the numeric side. GetDateTime hands the value to the existing StringToDateTime helper, which probably reads seconds since 1970 in UTC through CastLong; it should therefore pick up the same type check with no further work. A key that is absent ends in KeyNotFoundException with the key in the message, for every one of these methods, because they all fetch through Find.

A strict lookup needs a way to ask first, or optional keys become awkward. HasValue answers false both for a key that is absent and for one sent as null, since neither can be read as a number or a time. A caller with an optional field can test it once and then read without catching anything. I prefer this to returning a default, which would bring back the ambiguous zero.

The list side needs the matching direction. Parsing an empty object gives a null entry, as the header says, so a plain loop calling ToJSONObject on each entry would crash on it. ToJSONArray writes such an entry as {}, which is what the server sent. Before anything is parsed m_data is null, and the result is an empty array. With [{"a":1},{}] parsed, the output holds two objects, the first with a equal to 1 and the second empty. An entry that was never an object, like 5, also goes out as {}, so the round trip is faithful only for arrays of objects, which is the only shape this class is meant to hold.

Tests should pin the round trip of one element and of a list with an empty object in it, quoted and bare numbers through GetInt and GetLong, and the exceptions for an absent key, a boolean and a null read as a number. They should also confirm that HasValue is false for absent and null keys, that a new element and one given null both convert to an empty object, that a second Read drops the keys of the first, and that changing the source object afterwards leaves the element untouched. The header sentence saying that Read copies no keys becomes false, so it has to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Turns server JSON into JSONData elements. ParseString and ParseStringOne let DeserializeString
  * pick array or object by the first non-space character, then Parse or ParseOne hand each object
  * to JSONData.Parse. Parse replaces m_data on each call, and an empty object becomes a null entry.
- * Read here copies no keys, so a parsed element carries no values.
+ * Read keeps a copy of every key it is given. The Get methods of JSONData return the values by
+ * key, and ToJSONObject and ToJSONArray write them back out.
  */
 using Boomlagoon.JSON;
 using System;
@@ -36,6 +37,20 @@
 			}
 		}
 
+		//Data 를 JSONArray 형식으로 변환
+		public JSONArray ToJSONArray() {
+			JSONArray json = new JSONArray();
+			if (null == m_data) {
+				return json;
+			}
+
+			foreach (JSONData elem in m_data) {
+				// Parse stores an empty object as a null entry, so null goes back out as {}.
+				json.Add(null == elem ? new JSONObject() : elem.ToJSONObject());
+			}
+			return json;
+		}
+
 		public static JSONData ParseStringOne(string jsonString) {
 			JSONObject jsonObj = (JSONObject)DeserializeString(jsonString);
 			return ParseOne(jsonObj);
@@ -60,13 +75,22 @@
 			return false;
 		}
 
+		// Booleans, null, objects and arrays hold no number and would otherwise be cast to 0.
+		static void CheckNumeric(JSONValue json) {
+			if (json.Type != JSONValueType.Number && json.Type != JSONValueType.String) {
+				throw new FormatException("JSON value of type " + json.Type + " is not a number.");
+			}
+		}
+
 		static int CastInt(JSONValue json) {
+			CheckNumeric(json);
 			string nullableValue = json.Str;
 			// A quoted number such as "42" goes through int.Parse, while a bare 42 has no string
 			// and is cast from Number, which drops any fraction.
 			return null == nullableValue ? (int)json.Number : int.Parse(json.Str);
 		}
 		static long CastLong(JSONValue json) {
+			CheckNumeric(json);
 			string nullableValue = json.Str;
 			return null == nullableValue ? (long)json.Number : long.Parse(json.Str);
 		}
@@ -90,7 +114,43 @@
 		}
 
 		public class JSONData : ApiArrowInterface {
+			// Everything the last Read received; empty until then.
+			JSONObject m_values = new JSONObject();
+
 			public JSONData() {
+			}
+
+			// False for a key that is absent and for one that was sent as null.
+			public bool HasValue(string key) {
+				return m_values.ContainsKey(key) && m_values.GetValue(key).Type != JSONValueType.Null;
+			}
+
+			// Returns null when the key was sent as null.
+			public string GetString(string key) {
+				JSONValue value = Find(key);
+				if (value.Type != JSONValueType.String && value.Type != JSONValueType.Null) {
+					throw new FormatException("JSON value of type " + value.Type + " is not a string.");
+				}
+				return value.Str;
+			}
+
+			public int GetInt(string key) {
+				return CastInt(Find(key));
+			}
+
+			public long GetLong(string key) {
+				return CastLong(Find(key));
+			}
+
+			public DateTime GetDateTime(string key) {
+				return StringToDateTime(Find(key));
+			}
+
+			JSONValue Find(string key) {
+				if (!m_values.ContainsKey(key)) {
+					throw new KeyNotFoundException("No key \"" + key + "\" in the received JSON.");
+				}
+				return m_values.GetValue(key);
 			}
 
 			public static JSONData Parse(JSONObject json) {
@@ -104,10 +164,13 @@
 
 			//JSONObject 을 JSONData 형식으로 변환
 			public void Read(JSONObject json) {
+				// A null object leaves the element without keys. Keys of an earlier Read are dropped.
+				m_values = null == json ? new JSONObject() : new JSONObject(json);
 			}
 			//JSONData 을  JSONObject 형식으로 변환
 			public JSONObject ToJSONObject() {
-				JSONObject json = new JSONObject();
+				// A copy, so that changes to the result do not reach this element.
+				JSONObject json = new JSONObject(m_values);
 				return json;
 			}
 		}
